LantarioSixSigmaSigmaLevel only understands Lower and Upper as absolute limits. Specifications are often written as a nominal with signed deviations, such as 10 with -0.1 and +0.1, so users must work out both limits by hand.

Please accept an optional sixth argument, Nominal. When it is given, Lower and Upper are deviations added to it, and a resulting lower limit not below the upper one is an error. The simulation ID has to be filled in to reach Nominal, so 0 there should mean no particular simulation, with the refusal text for other bad IDs saying so. Formulas with four or five arguments must behave as before.

The function takes a data value, Lower, Upper and Shift, plus an optional simulation ID. Upper and Shift are each coerced to double and refused with their own error text if that fails, and the header comment says the same of Lower. After that the numbers go straight into the native call as dbLower, dbUpper and dbShift. Nothing in between interprets them, so the only reading of Lower and Upper is as positions on the same scale as the data.

That is awkward for a specification stated as a nominal with deviations. The author of the sheet has to put the additions into the formula or into helper cells, and two places then carry the same nominal. If one of them is changed and the other forgotten, the call still succeeds and returns a plausible number for the wrong limits. Letting the formula carry the nominal once removes that risk.

I want the new argument last and optional. The first four positions and the ID in the fifth are what existing formulas use, and inserting anything earlier would shift their meaning. The parameter array therefore gets a sixth entry built exactly like the fifth, with ParameterAttributes.Optional and ConvertEmptyValueToZero set to false. BaseParametersCount is public, so I leave its name and its value of 4 alone and give the new position its own private constant.

The deviations could be read in two ways. One is as unsigned tolerances, with Lower subtracted and Upper added. The other is as signed deviations, both added. I choose signed, because it also covers a specification whose two limits lie on the same side of the nominal, such as +0.1 and +0.3, without any special case. It also keeps the natural relation that Lower is the smaller number of the two.

The price of the signed reading is an easy slip: someone types 0.1 and 0.1, meaning plus or minus 0.1. With a nominal of 10 both limits become 10.1, an interval of no width. I do not want that to reach the native code quietly, so the nominal form refuses any pair whose lower limit is not below its upper limit, and the message names Lower, Upper and Nominal so the cause is easy to find.

I make that comparison on the computed limits and not on the deviations. With a nominal of 1e17, deviations of -0.1 and 0.1 are properly ordered, yet both sums round back to 1e17 and the interval has vanished. Testing the sums catches this as well as the plain slip. Writing the test as a negated less-than also refuses NaN, for which every ordered comparison is false.

The ordering rule applies only when Nominal is present. In the absolute form, nothing here compares the two limits before the call, and a formula with them reversed gets whatever the native function answers. Adding a check there would change results that sheets may already hold, and that is a separate decision. So the adjustment sits behind a test on parameters.Count and is skipped for four or five arguments.

The fifth position needs some thought. To reach a sixth argument the user has to put something in the ID slot, but today an ID, once present, selects one simulation: the pair passed on becomes that ID and 0, whereas the omitted case passes 1 and 1, as the comment there explains. Without some way to say "none", anyone using Nominal would be forced to pick a simulation, which has nothing to do with how the limits are written.

I considered treating a blank fifth argument as omitted. What an empty value does inside Utils.coerce_to_double is defined elsewhere, and a reference to an accidentally empty cell would look the same as a deliberate gap. An explicit 0 is unambiguous, and it is a value the present check already refuses, so it cannot collide with a real ID. I accept it only when Nominal is present; with five arguments 0 stays an error with its current text.

The zero test belongs after the integer check and before the cast. At that point iSimulVal has passed round_if_its_integer_core, which takes it by reference and so probably snaps a near-integer to the integer. Comparing the double itself means the result of casting some huge value never enters the decision. When it is 0, iSimul keeps its starting value of 1 and iSimuls1 is not cleared, which is exactly the omitted pair. Every other value follows the present path: cast, refuse below 1, then set iSimuls1 to 0. The surrounding try and its empty catch stay as they are.

The error text for the ID says ">0", which would be untrue in the six-argument form. I pick the text once before the try, the present wording for five arguments and one that says ">=0 when Nominal is given" for six, and return it from all three checks. That keeps the message honest without touching what a five-argument formula shows.

Take a sheet that today uses 9.9 and 10.1 with a shift of 1.5 and no ID. The native call receives 9.9, 10.1, 1.5, 1, 1, and it will receive the same afterwards. Written as -0.1, 0.1, 1.5, 0, 10, the sums are 9.9 and 10.1 and the pair is again 1 and 1, so the call gets the same limits, shift and simulation pair. With 2 in place of the 0, the pair becomes 2 and 0. Under the present lines an ID of 0 fails the "below 1" test, and no sixth parameter is declared at all, so the spreadsheet engine probably rejects such a formula before Evaluate runs.

The addition and the comparison go into a small static method taking both limits by reference, which assigns them only on success. Shift is not touched, and the data value is still passed on the scale it came in, because only the limits are being restated. The comment above the native call should say that the limits are absolute by then, and the header and constructor comments need to describe two optional arguments. The class is registered by its type, so the registration itself needs no change; any help text listing the arguments elsewhere still has to be checked.

Tests should pin the equivalence first: the nominal form with 0 as the ID gives the same result as the absolute form without an ID, and with an ID of 2 the same as the absolute form with 2. Then come the refusals: deviations of 0.1 and 0.1, a nominal that is not a number, and an ID of -1 or 1.5 with the new wording. Last, a five-argument formula with an ID of 0 must still return the old text, and a same-side pair such as 0.1 and 0.3 around 10 must be accepted.

@@ -1,9 +1,11 @@
 /*
- * Turns a spreadsheet formula with four required arguments and an optional simulation ID into one
- * native call, returning its number or an error string. The first argument, read as a value or a
- * single-cell range, is passed as data together with a validity flag. Lower, Upper and Shift must
- * all coerce to double or evaluation stops. The native result lands in dbYield2, separate from the
- * input dbYield, and failure text is read from the static error_buffer.
+ * Turns a spreadsheet formula with four required arguments, an optional simulation ID and an
+ * optional Nominal into one native call, returning its number or an error string. The first
+ * argument, read as a value or a single-cell range, is passed as data together with a validity
+ * flag. Lower, Upper and Shift must all coerce to double or evaluation stops. Lower and Upper are
+ * absolute limits, unless Nominal is given: then they are signed deviations from it. The native
+ * result lands in dbYield2, separate from the input dbYield, and failure text is read from the
+ * static error_buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
 
 
 		/// <summary>
-		/// The fifth ParameterInfo is marked Optional, matching the simulation ID that Evaluate
-		/// reads only when parameters.Count &gt; BaseParametersCount.
+		/// The fifth and sixth ParameterInfo are marked Optional. The fifth matches the simulation
+		/// ID that Evaluate reads only when parameters.Count &gt; BaseParametersCount, the sixth
+		/// matches the Nominal that it reads only when parameters.Count &gt;
+		/// NominalParameterIndex.
 		/// </summary>
 		public LantarioSixSigmaSigmaLevel()
 		{
@@ -30,6 +34,7 @@
 				new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false, },
 				new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false, },
 				new ParameterInfo(ParameterType.Value) { ConvertEmptyValueToZero = false, },
+				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false, },
 				new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false, },
 			};
 		}
@@ -42,6 +47,11 @@
 		}
 
 		public static int BaseParametersCount = 4;
+
+		/// <summary>
+		/// Position of the optional Nominal, which follows the optional simulation ID.
+		/// </summary>
+		private const int NominalParameterIndex = 5;
 
 		#endregion
 
@@ -97,17 +107,27 @@
 
 			if (parameters.Count > BaseParametersCount)
 			{
+				// The ID cannot be left off when Nominal follows it, so 0 then stands for no
+				// particular simulation. Without Nominal 0 is refused.
+				bool bZeroAllowed = parameters.Count > NominalParameterIndex;
+				string strSimulError = bZeroAllowed
+					? "Error: Simulation ID must be a valid integer >=0 when Nominal is given"
+					: "Error: Simulation ID must be a valid integer >0";
 				try
 				{
 					Double iSimulVal = -1;
 					// Example: five arguments give parameters.Count 5 > 4, so parameters[4] is the
 					// ID; 1 passes all checks, iSimul = 1, and iSimuls1 becomes 0, unlike the
 					// omitted case where both are 1.
-					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref iSimulVal)) return "Error: Simulation ID must be a valid integer >0";
-					if (1 != Utils.round_if_its_integer_core(ref iSimulVal, 0.0000000001)) return "Error: Simulation ID must be a valid integer >0";
-					iSimul = (Int32)iSimulVal;
-					if (iSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-					iSimuls1 = 0;
+					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref iSimulVal)) return strSimulError;
+					if (1 != Utils.round_if_its_integer_core(ref iSimulVal, 0.0000000001)) return strSimulError;
+					// An allowed 0 leaves iSimul and iSimuls1 as they are in the omitted case.
+					if (!bZeroAllowed || iSimulVal != 0)
+					{
+						iSimul = (Int32)iSimulVal;
+						if (iSimul < 1) return strSimulError;
+						iSimuls1 = 0;
+					}
 
 				}
 				catch {}
@@ -120,6 +140,16 @@
 			if (!Utils.coerce_to_double(parameters[2], ref dbUpper)) return "Error: Upper parameter is not valid";
 			double dbShift = 0;
 			if (!Utils.coerce_to_double(parameters[3], ref dbShift)) return "Error: Shift parameter is not valid";
+
+			// With Nominal, Lower and Upper arrive as deviations and are turned into absolute
+			// limits here. Without it they are passed on exactly as given.
+			if (parameters.Count > NominalParameterIndex)
+			{
+				double dbNominal = 0;
+				if (!Utils.coerce_to_double(parameters[NominalParameterIndex], ref dbNominal)) return "Error: Nominal parameter is not valid";
+				if (!DeviationsToLimits(dbNominal, ref dbLower, ref dbUpper)) return "Error: Lower must be less than Upper when Nominal is given";
+			}
+
 			string AddrRef;
 			int colIndex;
 			int rowIndex;
@@ -132,6 +162,7 @@
 
 			// Arguments go in the order the native signature expects: output cell address, range
 			// address, validity flag, first value, Lower, Upper, Shift, then the simulation pair.
+			// Lower and Upper are absolute limits by now, whichever way the formula gave them.
 			byte result = LantarioSixSigmaSigmaLevel_LIBCore(out dbYield2, AddrRef, strVarRef, bValidData, dbYield, dbLower, dbUpper, dbShift, iSimul, iSimuls1, error_buffer, 200);
 
 			if (result == 1)
@@ -151,6 +182,25 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Replaces signed deviations from dbNominal by the absolute limits they describe.
+		/// Example: nominal 10 with -0.1 and 0.1 gives 9.9 and 10.1.
+		/// Returns false, leaving both values alone, when the lower limit is not below the upper.
+		/// </summary>
+		private static bool DeviationsToLimits(double dbNominal, ref double dbLower, ref double dbUpper)
+		{
+			double dbLowerLimit = dbNominal + dbLower;
+			double dbUpperLimit = dbNominal + dbUpper;
+
+			// The sums are compared, not the deviations: a very large nominal can absorb both
+			// deviations. The negated form also refuses NaN.
+			if (!(dbLowerLimit < dbUpperLimit)) return false;
+
+			dbLower = dbLowerLimit;
+			dbUpper = dbUpperLimit;
+			return true;
+		}
 
 		private string functionName = "LantarioSixSigmaSigmaLevel";
 		static byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
